When a helper that drives the forms fails, the test gets little to go on, or gets nothing at all. An answer handed to Modal that throws, for example because a dialog lacks the expected control, throws inside the timer's tick within the modal loop. The failure does not reach the test, and the timer is never restarted, so the test can hang on the next window the step opens.

Failures while driving windows should always come back to the test, with their original type, and the step should still be able to finish. Missing controls and fields should be reported by name.

Modal works by starting a Windows Forms timer and then running the step. The step blocks inside a modal message loop, and the timer's Tick handler runs there on the UI thread. Each tick stops the timer, goes through the newly opened modal forms, records each caption and hands the form to the next answer. A finally block closes the form if it is still visible, and then the timer is started again. That last restart is what lets the helper see later windows from the same step.

The weakness is what happens when an answer throws. The finally block still closes that form. But the exception then leaves the Tick handler, and timer.Start() at the end of the handler is never reached. Any other forms in the same pass are skipped. The exception does not go back to the code that called Modal. It goes into the modal message loop the step is blocked in. Depending on how the process handles thread exceptions, it probably either opens the standard error dialog, which is itself a modal window that the stopped timer will never close, or it unwinds the loop from somewhere the test did not expect. In the first case the test hangs. In the second case the step usually fails with an exception unrelated to the real cause.

Answers throw easily. ChooseFile assumes there is exactly one drop-down combo box and exactly one button captioned Open or Save, and it uses Single for both. Suppose the step opens a message box captioned "Error" instead of the file dialog. Today Single throws an InvalidOperationException with the generic LINQ message about no matching element, which names neither the window nor the missing part. That exception then follows the path above. With the new code, the answer throws InvalidOperationException with the text "Error" is no file dialog: 0 file name boxes and 0 Open or Save buttons found. Modal keeps that exception and closes the window. The step returns, and then Modal throws the exception to the test.

Modal itself will therefore catch every exception from an answer and from closing a window, inside the tick. It keeps the first one in a local that the lambda captures, and throws it only after the step has returned. The tick handler then runs to the end every time, so the timer is always restarted and every window in the pass is still closed. After a failure, no further answers run. Later windows are only closed, the same way windows past the answers are closed today. The answers are written in sequence, and an answer meant for the third window would make little sense after the second went wrong. Closing everything also lets the step unwind as soon as possible.

I considered another way: install a handler on Application.ThreadException for the length of the step. The code suggests it, since that is where the exception ends up now. But that handler belongs to the whole process. It would also catch exceptions from the program's own event handlers that the test should see as program faults. It also still leaves the timer stopped. Catching the exceptions where the answer is called is narrower and fixes the restart as well.

The exception is thrown again through ExceptionDispatchInfo, not wrapped. The failure may be an assertion written inside an answer. Wrapping it in a new exception would change its type, and the test framework would probably report it as an error instead of a failed assertion. Capturing it keeps both the type and the original stack trace. This needs a using for System.Runtime.ExceptionServices, which the file does not have yet. Throw is not known to the compiler as terminating, but that does not matter here, because the return of captions follows it anyway.

The step can also fail. Once an answer has failed and its window has been closed unanswered, the step is likely to throw itself. For example, a closed save dialog probably looks like a cancel, and the code after it may stop on a missing file. That exception would hide the real cause. So the call to step sits in a try. If an answer already failed, the step's own exception is dropped and the answer's failure is thrown instead. If no answer failed, the step's exception is rethrown unchanged, so a step that fails on its own behaves as it does today.

Closing can fail too, in a FormClosing or FormClosed handler of the window. That exception would take the same wrong path out of the tick. It is now caught and kept as well, but only if no answer failed first, because the answer's failure is the earlier cause. A window whose closing is cancelled without an exception is still left open, as today. Handling that needs a different mechanism, and it is not part of this.

I also make the failures themselves more informative. Answers usually call Find on the dialog they are given. Today Find throws the generic Single message. It will now throw an InvalidOperationException, the same type as before, with the count of controls found, the name and the caption of the root. For example, looking for "buttonOk" in a window captioned "Goto" that has none gives 0 controls named "buttonOk" found in "Goto", where exactly one was expected. ChooseFile likewise keeps InvalidOperationException but says what it counted. Keeping the type means any code that catches these today still catches them.

Field is the exception to that. A renamed designer field makes GetField return null, and the caller gets a bare NullReferenceException from GetValue. A MissingFieldException that names the type and the field tells the reader which menu item or field to look for. The comment that describes the null case becomes false, so it is rewritten. The summary of Modal also gets a sentence on what happens when an answer fails.

Some behaviour has to stay the same. The captions are still recorded when each window is first seen. That happens before the answer runs, so the list still has one entry per window in opening order. A failing answer does not shorten it, although the list is lost when Modal throws. Windows that were open before the step are still never touched. The timer is still stopped while an answer runs, so a window that a nested Modal inside the answer opens is still left to that Modal. If such a nested Modal throws, the outer catch keeps its exception like any other answer failure.

A test should pin down four things. First, a ChooseFile answer given to a window without a file name box ends in a thrown InvalidOperationException that names the window, and it does not hang. Second, after an answer throws, a later modal window from the same step is still closed, so the step returns. Third, an assertion exception thrown in an answer reaches the test with its own type. Fourth, a step that throws while all its answers succeed still throws its own exception.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HexTools;
 
@@ -37,15 +38,24 @@
     public static T Find<T>(Control root, string name) where T : Control
     {
         // Searches all descendants and throws unless exactly one control has the name.
-        return (T)root.Controls.Find(name, true).Single();
+        Control[] found = root.Controls.Find(name, true);
+        if (found.Length != 1)
+        {
+            throw new InvalidOperationException(found.Length + " controls named \"" + name + "\" found in \"" + root.Text + "\", where exactly one was expected.");
+        }
+        return (T)found[0];
     }
 
     /// <summary>A designer field that is no control, such as a menu item.</summary>
     public static T Field<T>(object owner, string name)
     {
-        // Looks only at private instance fields. A renamed field gives null, and the cast or
-        // GetValue call throws.
-        return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+        // Looks only at private instance fields. A renamed field is reported by its name.
+        FieldInfo field = owner.GetType().GetField(name, Private);
+        if (field == null)
+        {
+            throw new MissingFieldException(owner.GetType().Name, name);
+        }
+        return (T)field.GetValue(owner);
     }
 
     public static void DoubleClick(Control control)
@@ -62,11 +72,15 @@
     /// <summary>
     /// Runs the step; the modal windows that it opens are handed in turn to the answers, then closed
     /// if still open (a window past the answers is just closed). Windows already open are left alone.
+    /// An answer that throws stops no handling: its window and all later ones are closed unanswered,
+    /// so that the step returns, and the answer's exception is then thrown from here.
     /// </summary>
     /// <returns>the captions of the modal windows, in the order they opened</returns>
     public static List<string> Modal(Action step, params Action<Form>[] answers)
     {
         List<string> captions = new List<string>();
+        // The first answer or close that failed, kept until the step has returned.
+        Exception failure = null;
         // Forms already open before the step are never answered or closed.
         List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
         using (Timer timer = new Timer())
@@ -81,20 +95,35 @@
                 {
                     seen.Add(form);
                     captions.Add(form.Text);
-                    try
+                    // Windows past the answers are only closed, and so is every window after an
+                    // answer failed: the step is to return as soon as it can.
+                    if (failure == null && captions.Count <= answers.Length)
                     {
-                        // Windows past the answers are only closed.
-                        if (captions.Count <= answers.Length)
+                        try
                         {
                             answers[captions.Count - 1](form);
                         }
+                        catch (Exception ex)
+                        {
+                            // Kept, not thrown: thrown from a tick it would leave the timer stopped
+                            // and reach the modal loop instead of the test.
+                            failure = ex;
+                        }
                     }
-                    finally
+                    try
                     {
                         // An answer that pressed a closing button has already closed the window.
                         if (!form.IsDisposed && form.Visible)
                         {
                             form.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A window whose closing code fails is reported too, unless an answer failed first.
+                        if (failure == null)
+                        {
+                            failure = ex;
                         }
                     }
                 }
@@ -103,7 +132,25 @@
             };
             timer.Start();
             // Returns only when the step does, which is after its modal windows have closed.
-            step();
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // A step that fails after an answer failed most likely fails because its window was
+                // closed unanswered; the answer's failure is the one to report.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
+        }
+        if (failure != null)
+        {
+            // Thrown again as it was, with its own type and stack trace, so that a failed assertion
+            // in an answer fails the test as that assertion.
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
         return captions;
     }
@@ -116,8 +163,14 @@
             List<Control> controls = All(dialog).ToList();
             // The file name box is taken to be the only drop-down combo box, and the button is
             // found by its text.
-            controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            controls.OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            List<ComboBox> boxes = controls.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown).ToList();
+            List<Button> buttons = controls.OfType<Button>().Where(b => b.Text == "Open" || b.Text == "Save").ToList();
+            if (boxes.Count != 1 || buttons.Count != 1)
+            {
+                throw new InvalidOperationException("\"" + dialog.Text + "\" is no file dialog: " + boxes.Count + " file name boxes and " + buttons.Count + " Open or Save buttons found.");
+            }
+            boxes[0].Text = path;
+            buttons[0].PerformClick();
         };
     }
 
